The GPX round-trip test only exports a track without a break, and it never compares the longitude of a track point. A recording whose pauses vanish, or whose points shift east or west, would still pass. Breaks and longitudes should be verified as well.

The track written out in this test has two points, and only the first sets Fp. After reading, the segments are flattened with SelectMany before any track point is compared, so the grouping is discarded before a check can see it. For a track point, the test then looks at the two heights plus the latitude and time of points[1]. No Lon of a track point is compared, although both points are given one.

The smallest remedy is to extend the track this test already builds. I append two points, the first of them with Fp set, because that flag on the opening point is probably what starts a segment on export. I still have to confirm that the writer treats a later Fp the same way, and the new check settles exactly that. A separate test would repeat the same export, rewind and read for no gain. Hand-written GPX text with two trkseg elements would exercise only the reader, while a break can be lost on either side.

The segment sizes have to be compared before flattening, as two and two. Suppose the break is lost and all points come back in one segment: the flattened heights are still 1500, 2100, 2500, 2900, so a check on heights alone passes, whereas the sizes give a single 4 and fail against 2, 2. Comparing sizes rather than just the number of segments also catches a break that lands one point early or late, such as 1 and 3.

For longitude, take a second point that comes back with Lon 0 instead of 10.99. The present assertions accept it, since they read only its Alt, Lat and Datetime; the new one rejects it. I also check the position and time of the point that opens the second segment, and the position of the last point, keeping the existing precision of six decimals. The comment that speaks of two points and their two heights has to change with the data.

@@ -23,6 +23,9 @@
             var ascent = new TrackEx(new Track { Name = "Ascent", Info = "" }, null);
             ascent.Track.AddPoint(new Trackpoint { Lat = 47.40, Lon = 10.98, Alt = 1500, Datetime = new DateTime(2024, 7, 1, 5, 0, 0, DateTimeKind.Utc), Fp = true });
             ascent.Track.AddPoint(new Trackpoint { Lat = 47.41, Lon = 10.99, Alt = 2100, Datetime = new DateTime(2024, 7, 1, 6, 0, 0, DateTimeKind.Utc) });
+            // Fp set again on a later point: the recording was paused here and a second segment begins.
+            ascent.Track.AddPoint(new Trackpoint { Lat = 47.415, Lon = 10.986, Alt = 2500, Datetime = new DateTime(2024, 7, 1, 7, 30, 0, DateTimeKind.Utc), Fp = true });
+            ascent.Track.AddPoint(new Trackpoint { Lat = 47.42, Lon = 10.985, Alt = 2900, Datetime = new DateTime(2024, 7, 1, 8, 15, 0, DateTimeKind.Utc) });
 
             using var stream = new MemoryStream();
             // Export takes the waypoint and the track, each wrapped as an IMarkEx, and returns how
@@ -50,12 +53,20 @@
 
             var track = reader.Marks.OfType<TrackEx>().Single();
             Assert.Equal("Ascent", track.Mark.Name);
-            // The track holds segments, and each segment is a sequence of points; flattening them
-            // yields the two points in written order, checked by their heights, 1500 then 2100.
+            // The track holds segments, and each segment is a sequence of points; the sizes are
+            // compared before flattening, which would hide a lost or misplaced break.
+            Assert.Equal(new[] { 2, 2 }, track.Track.Select(s => s.Count()));
+            // Flattening the segments yields the four points in written order, checked by their heights.
             var points = track.Track.SelectMany(s => s).Cast<Trackpoint>().ToList();
-            Assert.Equal(new[] { 1500.0, 2100.0 }, points.Select(p => p.Alt));
+            Assert.Equal(new[] { 1500.0, 2100.0, 2500.0, 2900.0 }, points.Select(p => p.Alt));
             Assert.Equal(47.41, points[1].Lat, 6);
+            Assert.Equal(10.99, points[1].Lon, 6);
             Assert.Equal(new DateTime(2024, 7, 1, 6, 0, 0, DateTimeKind.Utc), points[1].Datetime.ToUniversalTime());
+            Assert.Equal(47.415, points[2].Lat, 6);
+            Assert.Equal(10.986, points[2].Lon, 6);
+            Assert.Equal(new DateTime(2024, 7, 1, 7, 30, 0, DateTimeKind.Utc), points[2].Datetime.ToUniversalTime());
+            Assert.Equal(47.42, points[3].Lat, 6);
+            Assert.Equal(10.985, points[3].Lon, 6);
         }
 
         [Fact]
